The suit change test only follows the player into the heavy suit. Putting the normal suit back on is touched briefly, with just the heavy flag checked, and nothing covers the extra battery leaving its slot or a save made in the normal suit. The test also never checks that the suit waits for the camera blend, and two of its three blend waits pass silently if the blend never ends. Cover the way back to the normal suit, including save and load, and make every blend wait strict. All existing checks must stay.

The suit change has two directions, and the test really examines only one. It takes the heavy suit, waits for the blend, and checks the profile, the heavy flag and the suit energy. The normal suit appears only inside the SaveAndLoad callback, where it serves to make the loaded state differ from the current one, and the sole check there is that getHeavySuitWorn is false.

That leaves a visible gap. The comment above the suit page says that SuitPanelManager moves the extra batteries out when the heavy suit is left, yet the battery assertion that follows covers only the case where the heavy suit is taken again and the battery must stay. The behaviour the comment describes has no assertion next to it, so if the page stopped moving anything, that assertion would still hold.

The save side is just as one-sided. The value read back from PlayerSuit is compared with Heavy, and after the load the profile is compared with Heavy. Suppose loading always ended in the heavy suit, whatever was stored: with Heavy saved, the present lines expect Heavy and get Heavy, so they pass. With A12 saved and the heavy suit put on before the load, the new lines expect A12 and a false flag, so the same fault shows at once. Two saves with different values are the least that can tell a restored value from a fixed one.

The waiting is also weaker than it looks. The loop that runs frames stops either when MouseLook is unlocked or after 1000 frames. After the first take an assertion that the lock is gone follows, but after the second take and inside the callback nothing checks it. Take a blend that never ends on the second take: the loop runs its 1000 frames, the battery is still in slot 2 because nothing has happened, and the check on the slot passes for the wrong reason. With the shared wait, that same case stops at the assertion that the look is unlocked.

So I want one small method, FinishBlend, that runs the loop and then asserts the unlock, used wherever a suit is taken. I deliberately keep the assertion that the look is locked out of it and leave that at the first take. Taking the suit already worn probably starts a blend as well, but nothing in these lines establishes it, and I do not want the helper to insist on something the test never claimed. If no lock happens, FinishBlend simply passes.

The timing of the change deserves a check too. The first take asserts the lock right after OnInteract but says nothing about what the player is wearing at that moment. If the heavy suit were put on immediately, the flag would already be true on that line, and the present test would not notice because it only looks after the blend. The new check expects false there and true after FinishBlend. In the other direction it expects true straight after the normal suit is taken and false once the blend is over.

I use the heavy flag for that early check rather than ChangeSuitSystem's SuitProfile. The system may well record the chosen profile as soon as the suit is taken and apply it later, which would be legitimate and would have to be checked before pinning it. The flag is the effect the player feels, and it is what must not come early. I look only directly after OnInteract, not on every frame of the blend, since the exact frame of the switch relative to the unlock is not something this test should fix.

For the way back I prefer a separate test to more steps at the end of the existing one. After SaveAndLoad the present test goes on only through the Instance properties, and I cannot take for granted that the wardrobe objects and the page survive the load. A separate test starts from a fresh game and gives a failure a clear name. A theory over the saved suit would be shorter, but it would need branches for the battery, which should stay in one case and go in the other.

Both tests then need the same start: the game, the wardrobe, the heavy suit put on and the suit page open. The existing body already performs these steps in that order, so I make that stretch a method, NewGameInHeavySuit, and let the existing test begin with it. The order of steps is unchanged, with the page still created after the first heavy suit change. That matters, because a page started while the normal suit is worn might treat the battery differently.

The method has to hand back the two InteractableSuit objects and the energy. I pass the energy out as measured before the page exists instead of reading it again afterwards. The existing range check compares the later value with that early one, so it also covers whatever creating the page does to the energy; a fresh reading would quietly narrow it. With an energy of 80, say, the accepted range remains 79 to 80. The second test has no use for the value and discards it. The method is an instance method, because it relies on helpers inherited from the test base.

The new test first asserts that slot 2 holds its battery while the heavy suit is worn, so that finding it empty later means something. It then takes the normal suit, checks the flag before and after the blend, the A12 profile, and the empty slot. I leave the energy alone there: where the page puts the battery is probably the inventory, but if it went to a slot the normal suit draws from, zero would be the wrong expectation.

Finally, the same save pattern runs with the roles swapped: the stored value is A12, the heavy suit goes on inside the callback and is confirmed as worn, and the load must bring A12 and a false flag back. Confirming the heavy suit before the load is essential, since otherwise the final checks could pass without the load changing anything. The comment on the suit page splits in two, because the page now belongs to the shared start while the repeated heavy suit stays with the first test.

@@ -24,8 +24,16 @@
         new GameObject("Look").AddComponent<MouseLook>();
     }
 
-    [Fact]
-    public void SuitPutOnSetsHeavyFlagAndBatteriesAndIsSaved()
+    /// <summary>Runs frames until the camera blend has ended, when the suit taken is put on.</summary>
+    static void FinishBlend()
+    {
+        for (int i = 0; i < 1000 && MouseLook.Instance.locked; i++) EngineHost.Frame();
+        Assert.False(MouseLook.Instance.locked);
+    }
+
+    /// <summary>A game with a built wardrobe, the heavy suit taken from it and put on, and the tablet's suit page open.
+    /// The energy is the suit's as soon as the heavy suit is worn, before the page is there.</summary>
+    GameScene NewGameInHeavySuit(out InteractableSuit heavy, out InteractableSuit normal, out float energy)
     {
         var scene = GameScene.NewFreePlay(false, Blend);
         scene.DataManager.ClickStartButton(); // the loading screen's start button
@@ -54,9 +62,9 @@
             suit.transform.SetParent(go.transform, false);
             Set(wardrobe, f, suit);
         }
-        var heavy = Get<GameObject>(wardrobe, "heavySuitGameObject").AddComponent<InteractableSuit>();
+        heavy = Get<GameObject>(wardrobe, "heavySuitGameObject").AddComponent<InteractableSuit>();
         Set(heavy, "profile", SuitProfile.Heavy);
-        var normal = Get<GameObject>(wardrobe, "normalSuitGameObject").AddComponent<InteractableSuit>();
+        normal = Get<GameObject>(wardrobe, "normalSuitGameObject").AddComponent<InteractableSuit>();
         Set(normal, "profile", SuitProfile.A12);
         GameScene.Deserialized(go);
         go.SetActive(true);
@@ -68,15 +76,14 @@
         Assert.Equal(0f, scene.Suit.energy.Get());
         heavy.OnInteract(scene.Player);
         Assert.True(MouseLook.Instance.locked);
-        for (int i = 0; i < 1000 && MouseLook.Instance.locked; i++) EngineHost.Frame();
-        Assert.False(MouseLook.Instance.locked);
+        Assert.False(GameController.Instance.getHeavySuitWorn()); // not before the blend ends
+        FinishBlend();
         Assert.Equal(SuitProfile.Heavy, ChangeSuitSystem.Instance.SuitProfile);
         Assert.True(GameController.Instance.getHeavySuitWorn());
-        float energy = scene.Suit.energy.Get();
+        energy = scene.Suit.energy.Get();
         Assert.True(energy > 0f);
 
-        // The tablet's suit page (SuitPanelManager, which moves the extra batteries out when the heavy suit is left), and
-        // the heavy suit taken a second time while worn: its battery stays in its slot.
+        // The tablet's suit page (SuitPanelManager, which moves the extra batteries out when the heavy suit is left).
         var page = new GameObject("SuitPage");
         page.SetActive(false);
         var suitPage = page.AddComponent<Evlemex.OccupyMars.UI.SuitPanelManager>();
@@ -89,8 +96,17 @@
         GameScene.Deserialized(page);
         page.SetActive(true);
         Frames(1);
+        return scene;
+    }
+
+    [Fact]
+    public void SuitPutOnSetsHeavyFlagAndBatteriesAndIsSaved()
+    {
+        var scene = NewGameInHeavySuit(out var heavy, out var normal, out float energy);
+
+        // The heavy suit taken a second time while worn: its battery stays in its slot.
         heavy.OnInteract(scene.Player);
-        for (int i = 0; i < 1000 && MouseLook.Instance.locked; i++) EngineHost.Frame();
+        FinishBlend();
         Assert.True(scene.BatterySlots.DragElements[2].HasItem);
         Assert.InRange(scene.Suit.energy.Get(), energy - 1f, energy);
 
@@ -99,11 +115,37 @@
         {
             Assert.Equal((int)SuitProfile.Heavy, ES2.Load<ChangeSuitSystemES2>("GameData?tag=PlayerSuit").suitProfile);
             normal.OnInteract(scene.Player);
-            for (int i = 0; i < 1000 && MouseLook.Instance.locked; i++) EngineHost.Frame();
+            FinishBlend();
             Assert.False(GameController.Instance.getHeavySuitWorn());
         });
         Assert.Equal(SuitProfile.Heavy, ChangeSuitSystem.Instance.SuitProfile);
         Assert.True(GameController.Instance.getHeavySuitWorn());
+    }
+
+    [Fact]
+    public void NormalSuitPutBackOnClearsHeavyFlagAndExtraBatteryAndIsSaved()
+    {
+        var scene = NewGameInHeavySuit(out var heavy, out var normal, out _);
+        Assert.True(scene.BatterySlots.DragElements[2].HasItem);
+
+        // The heavy suit left for the normal one: the suit page moves the battery out of the extra slot.
+        normal.OnInteract(scene.Player);
+        Assert.True(GameController.Instance.getHeavySuitWorn()); // not before the blend ends
+        FinishBlend();
+        Assert.Equal(SuitProfile.A12, ChangeSuitSystem.Instance.SuitProfile);
+        Assert.False(GameController.Instance.getHeavySuitWorn());
+        Assert.False(scene.BatterySlots.DragElements[2].HasItem);
+
+        // The game saved, the heavy suit put on, then the save loaded: the saved normal suit is worn again.
+        scene.SaveAndLoad(() =>
+        {
+            Assert.Equal((int)SuitProfile.A12, ES2.Load<ChangeSuitSystemES2>("GameData?tag=PlayerSuit").suitProfile);
+            heavy.OnInteract(scene.Player);
+            FinishBlend();
+            Assert.True(GameController.Instance.getHeavySuitWorn());
+        });
+        Assert.Equal(SuitProfile.A12, ChangeSuitSystem.Instance.SuitProfile);
+        Assert.False(GameController.Instance.getHeavySuitWorn());
     }
 
     [Fact]
